When a test lookup fails, the tests API answers 404 without saying what was missing. On the two extra-options endpoints, a missing test and a missing device look identical. Updating extra options also gives one fixed message for two different kinds of unsupported device, and a rejected set of values returns only a list under `errors`, with no `error` text as in the other refusals.

Each 404 should say which record is missing, and the unsupported-device message should go on to give the reason. Rejected values should also carry a summary under `error`. Status codes, the `errors` list and successful responses must stay as they are.

The single-test lookups here all follow one pattern: load a record, test whether its ID is 0, and return a bare NotFound(). That gives the right status code and nothing else of use. The controller is probably covered by the framework's default behaviour for API controllers, where an empty 404 becomes a generic problem-details body with a title, status and trace identifier. Nothing in that body says which record the server looked for.

For reading, updating or deleting a test this is merely unhelpful, because the caller sent the id and can guess. For extra options it is ambiguous. GetExtraOptionsSchema and UpdateExtraOptions both load the test, then load the device the test points to, and return the same bare NotFound() for either failure. Someone who sends a valid test id and gets 404 will reasonably conclude that the test is gone, when the real fault is a test left pointing at a device that cannot be found. Those two situations need different repairs, so the response has to tell them apart.

The 400 answers in UpdateExtraOptions have a similar flaw. If the device class resolves to no evaluator, the text is "Device does not support extra options". If there is an evaluator but the schema helper returns null for it, the text is exactly the same. The first case points at how the device is set up, the second at the evaluator type, and whoever reads the message has no way to know which branch produced it. Both facts are already in local variables at that point, so they only have to be put into the text.

The third awkwardness is the shape of the validation failure. The unsupported cases return an object with an `error` string, while invalid values return an object with only `errors`. A client that reads `error` to show a message gets nothing in precisely the case where the user typed something wrong. I want `error` to be present in all three refusals and `errors` to stay exactly where it is, with the same content, so whatever reads the list today keeps working.

For the 404s the obvious option is to copy the style of the 400s and return NotFound(new { error = ... }). I decide against it because it would replace the problem-details body that callers probably receive now, dropping members such as title and status. ControllerBase.Problem with a 404 status and a detail text builds the same kind of body through the framework's own factory and fills in one more member. The price is that the API keeps two error shapes, problem details for 404 and a small object for 400, but that split is already there and merging the two would break somebody.

The wording belongs in small private methods rather than in each action. The missing-test text is needed in five actions and the missing-device text in two, and repeating an interpolated string with a status code that often invites drift. Being private, these methods are not picked up as actions. The missing-device one takes the loaded test, since it needs both the test's ID and its DeviceID. Problem returns an ObjectResult, which converts to ActionResult<TestData>, ActionResult<ExtraOptionsResponse> and IActionResult alike, so no signature has to change. GetById swaps its conditional expression for the same early return that its neighbours use.

Take a GET for test 42 when no such test exists. At present item.ID is 0, the conditional picks NotFound(), and the caller gets a 404 with no mention of 42. Afterwards the same request is still a 404, and its detail reads "Test 42 does not exist." Now take test 7, which exists and refers to device 3, where the device lookup returns null. Today the extra-options endpoints answer that with the same bare 404 as for an unknown test; afterwards the detail is "Test 7 exists, but its device 3 does not."

For the update refusals, suppose the values sent for test 7 produce two validation errors. Today the body holds only `errors` with those two entries. Afterwards it also holds `error` with "Extra options of test 7 were not saved; validation errors: 2." The check on errors.Count still comes before anything is stored, so the promise that one invalid value rejects the whole request is untouched. I report the count rather than joining the entries into one string, because the list is already beside it and I do not want to depend on how its entries are formatted.

Two compatibility points deserve attention. The unsupported message keeps its old sentence as the opening words and continues with a colon and the reason, so a client that searches for the phrase still finds it, but one that compares the whole string will not match any more. Also, a client that looks at `error` before `errors` would now show the summary for invalid values instead of the list; it still has to be checked whether the front end reads them in that order.

One edge I leave alone is the device check itself. It tests for null, whereas the test lookups test for an ID of 0. If the facade can hand back an empty device record, such a device would get past this check and probably end at the missing-evaluator refusal. That depends on how GetDeviceByID behaves, and changing the condition would alter which status code is sent. With the new text, that path would at least name the device and its class, which makes it much easier to recognise.

Tests should pin the status code and the detail for an unknown id on read, update, delete and both extra-options endpoints, and should check that a missing device yields a different detail that names both ids. For UpdateExtraOptions I would cover the two unsupported branches and assert that their texts differ while sharing the old opening. The invalid-values case should assert that `error` and `errors` are both present and that SaveTestsData is never called. Any existing unit test that expects a NotFoundResult type would have to look at the 404 status on an ObjectResult instead.

Finally, the comment at the top of the class describes how failed lookups are answered, and it is where the next person will look before writing another endpoint. It stays true as it stands, but it ought to state the convention as well: the 404 detail names the missing record, and the refusals from UpdateExtraOptions always carry an `error` text. Otherwise a future action could easily go back to a bare NotFound().

@@ -5,6 +5,10 @@
  * record whose ID is 0 is answered with 404. The extra-options endpoints load the test, then its
  * device, map the device Class to an evaluator type, and use that type's field schema either to
  * describe the options or to validate incoming values before storing them.
+ *
+ * Failed lookups answer with a problem-details body whose detail names the missing record. The
+ * 400 answers built by UpdateExtraOptions always carry a readable "error" text; rejected values
+ * are listed beside it in "errors".
  */
 using System.Text.Json;
 using PelreTo.DatabaseLayer.Models;
@@ -45,7 +49,10 @@
     public ActionResult<TestData> GetById(int id)
     {
         var item = _data.GetTestsDataByID(id);
-        return item.ID != 0 ? Ok(item) : NotFound();
+        if (item.ID == 0)
+            return TestNotFound(id);
+
+        return Ok(item);
     }
 
     [HttpGet("device/{deviceId}")]
@@ -68,7 +75,7 @@
     {
         var existing = _data.GetTestsDataByID(id);
         if (existing.ID == 0)
-            return NotFound();
+            return TestNotFound(id);
 
         // The route id wins over any ID in the body, so the save cannot be redirected to another
         // record.
@@ -81,7 +88,7 @@
     {
         var item = _data.GetTestsDataByID(id);
         if (item.ID == 0)
-            return NotFound();
+            return TestNotFound(id);
 
         _data.DeleteTestsData(item);
         return NoContent();
@@ -115,11 +122,11 @@
     {
         var test = _data.GetTestsDataByID(testId);
         if (test.ID == 0)
-            return NotFound();
+            return TestNotFound(testId);
 
         var device = _data.GetDeviceByID(test.DeviceID);
         if (device == null)
-            return NotFound();
+            return TestDeviceNotFound(test);
 
         // A device class with no evaluator is not an error here; the response just reports the
         // options as unsupported.
@@ -146,24 +153,34 @@
     {
         var test = _data.GetTestsDataByID(testId);
         if (test.ID == 0)
-            return NotFound();
+            return TestNotFound(testId);
 
         var device = _data.GetDeviceByID(test.DeviceID);
         if (device == null)
-            return NotFound();
+            return TestDeviceNotFound(test);
 
         var evaluatorType = SupportedDevice.ResolveEvaluatorType(device.Class);
         if (evaluatorType == null)
-            return BadRequest(new { error = "Device does not support extra options" });
+            return ExtraOptionsUnsupported(
+                $"device {test.DeviceID} has class '{device.Class}', which has no evaluator.");
 
         var schema = TestExtraOptionsSchemaHelper.GetSchema(evaluatorType);
         if (schema == null)
-            return BadRequest(new { error = "Device does not support extra options" });
+            return ExtraOptionsUnsupported(
+                $"evaluator {evaluatorType.Name} of device {test.DeviceID} has no options schema.");
 
         var (validValues, errors) = ExtraOptionsValidation.ValidateValues(schema, request.Values);
         // A single invalid value rejects the whole request, and nothing is saved.
         if (errors.Count > 0)
-            return BadRequest(new { errors });
+        {
+            // The summary sits under the same key as the other refusals; the individual errors
+            // stay in their own list.
+            return BadRequest(new
+            {
+                error = $"Extra options of test {testId} were not saved; validation errors: {errors.Count}.",
+                errors
+            });
+        }
 
         // Only entries returned by ValidateValues are copied into a nullable-value dictionary; the
         // previous ExtraOptions string is overwritten with their serialized form.
@@ -176,6 +193,30 @@
 
         return Ok(test);
     }
+
+    // Problem() builds the same kind of body that [ApiController] gives an empty 404 by default,
+    // and the detail text is added to it.
+    private ObjectResult TestNotFound(int testId)
+    {
+        return Problem(
+            detail: $"Test {testId} does not exist.",
+            statusCode: StatusCodes.Status404NotFound);
+    }
+
+    // Used once the test itself has been found, so the text names both records; otherwise the
+    // caller could take the test for the missing one.
+    private ObjectResult TestDeviceNotFound(TestData test)
+    {
+        return Problem(
+            detail: $"Test {test.ID} exists, but its device {test.DeviceID} does not.",
+            statusCode: StatusCodes.Status404NotFound);
+    }
+
+    // The opening words are the same for every reason, so clients can still recognise the case.
+    private BadRequestObjectResult ExtraOptionsUnsupported(string reason)
+    {
+        return BadRequest(new { error = $"Device does not support extra options: {reason}" });
+    }
 }
 
 public record CopyTestsRequest(int SourceDeviceId, int SourceTestListId, int TargetDeviceId, int TargetTestListId);
